The three endpoints that change baselines tell the page too little about what the project looks like afterwards. Creating returns only the new baseline, and editing or removing returns only true, so a page that shows all the baselines must make a second request and shows old data until it arrives.

Let a client ask, as part of a create, edit or remove request, for the project's current baselines in the same response. On create, the new baseline must still be identifiable beside the list. Requests that do not ask for this must get exactly the response they get today.

All three writes commit and then answer with very little. Create reads the new baseline back and returns that one model, while Edit and Remove both end in JsonSuccess(true). None of them says what the project's set of baselines looks like once the write has gone through. A page that displays the set has to issue a separate list request after each success, and in between it either shows stale rows or patches its own copy and hopes that it matches the server.

The server is well placed to close that gap, because at the moment it answers it still has an open context and has just committed. Create already relies on this: it calls GetBaseline with the same cc after cc.Commit(). Reading the list at the same point follows that pattern, so I do not need a second context. ListBaselines probably takes the same kind of context as GetBaseline, which is already handed a transaction context here, but the compiler has to confirm that.

The simplest answer would be to return the list from every write unconditionally. I reject that because the current results are a contract: existing scripts probably test for true after an edit or a removal, or read the model directly after a create. The list therefore has to be requested. An optional trailing parameter does this without a new endpoint, since MVC uses the declared default when a request carries no value for it. A C# caller passing only today's arguments also still compiles.

What the request has to supply differs between the actions. Create already receives projectId, so a boolean, includeList, is enough. Edit gets a ProjectBaseline and Remove gets only baseline ids. In these lines the only member of the model in use is id, so I have no sure way to derive the project from it. For those two the client names the project in listProjectId, and leaving it out means that no list is wanted. I avoid calling the parameter projectId on Edit on purpose: if the model has a member of that name, a form posted with flat fields could fill both and switch the new behaviour on for a client that never asked.

For the response I want one shape that a page can handle the same way after any write, so the list always sits under baselines in a small object. Create adds baseline next to it, because the list alone would not tell the page which entry it has just made. Returning a bare array from Edit and Remove would be slightly shorter, but the page would then need a different reading rule for Create.

Take Remove with baselineIds of b1 and b2. Today both are deleted in one transaction and the payload handed to JsonSuccess is true. With the new lines the same request still yields true, as listProjectId is null. If it also sends listProjectId as p1, both deletions are committed first and the payload becomes an object whose baselines member holds whatever ListBaselines returns for p1 at that point. Likewise, Create for p1 passes on the new model alone, and with includeList set to true it passes on an object with that model under baseline and the list under baselines.

The order around the commit matters. If I read the list before committing, a failed read would undo a write that was otherwise fine. Reading afterwards means that a failure in ListBaselines surfaces as a failed request although the data is saved. Create already accepts that risk for its read of the new model, so I keep the same order in all three and only clients that request the list take on the extra exposure.

A few inputs deserve thought. An empty listProjectId is treated like a missing one, which spares the manager a lookup with no project. An empty baselineIds array still succeeds, but it no longer always answers true, because with a project named it answers with the list; the comment above the loop says otherwise and has to be reworded. A null array still throws at the foreach, before any commit or listing. If the client names a project other than the one the baselines belong to, it simply gets the list for the project it named.

The header comment describes how writes respond, so it should mention the option too. JsApi probably exposes these actions to client script, and I should check how it treats an optional parameter; placing each one last is the safest position if arguments are passed by order.

Tests should pin down the default first: Create without includeList gives the bare model, and Edit and Remove without listProjectId give true. Then each action with the option should return baselines that reflect the write, meaning the created entry is present, the edited values are in place and the removed ids are gone. Create should also carry the new model under baseline. I would add a Remove case with an empty array and a project named, and one where DeleteBaseline throws, to show that no list is returned from a write that did not commit.

@@ -1,7 +1,9 @@
 /*
  * Serves JSON endpoints that create, read, list, edit and delete a project's baselines through
  * BaselineManager on the shared Core.Application.Instance. Reads open a query context. Writes open
- * a transaction context and commit it before sending the response.
+ * a transaction context and commit it before sending the response. On request, the writes also
+ * send back the project's baselines as they stand after the commit, which saves the page a
+ * separate call to List.
  */
 using Calbetro.Platform.Core;
 using Calbetro.Platform.Web;
@@ -18,8 +20,10 @@
     {
         [JsApi]
         [HttpPost]
-        public JsonResult Create(string projectId)
+        public JsonResult Create(string projectId, bool includeList = false)
         {
+            // Without includeList the response is the new baseline itself. With it the response is
+            // an object that holds the new baseline and all baselines of the project.
             var Manager = Core.Application.Instance;
             // The "d" format gives the current culture's short date pattern, so the string passed
             // to CreateBaseline depends on the server's culture.
@@ -33,6 +37,12 @@
                 cc.Commit();
 
                 var baselineModel = Manager.BaselineManager.GetBaseline(cc, newBaselineId);
+                if (includeList)
+                {
+                    // Read after the commit as well, so the new baseline is part of the list.
+                    var baselines = Manager.BaselineManager.ListBaselines(cc, projectId);
+                    return JsonSuccess(new { baseline = baselineModel, baselines = baselines });
+                }
                 return JsonSuccess(baselineModel);
             }
         }
@@ -62,8 +72,11 @@
 
         [JsApi]
         [HttpPost]
-        public JsonResult Edit(ProjectBaseline baselineModel)
+        public JsonResult Edit(ProjectBaseline baselineModel, string listProjectId = null)
         {
+            // Without listProjectId the response is true. With it the response is an object that
+            // holds the baselines of that project. The name differs from projectId so that a
+            // field of the posted model cannot be taken for it.
             var Manager = Core.Application.Instance;
             using (var cc = Manager.CreateTransactionContext(RequestContext.RequestOptions.None))
             {
@@ -71,25 +84,41 @@
                 // client names in it.
                 Manager.BaselineManager.EditBaseline(cc, baselineModel.id, baselineModel);
                 cc.Commit();
+
+                if (!string.IsNullOrEmpty(listProjectId))
+                {
+                    // Read after the commit, so the list shows the edited values.
+                    var baselines = Manager.BaselineManager.ListBaselines(cc, listProjectId);
+                    return JsonSuccess(new { baselines = baselines });
+                }
                 return JsonSuccess(true);
             }
         }
 
         [JsApi]
         [HttpPost]
-        public JsonResult Remove(string[] baselineIds)
+        public JsonResult Remove(string[] baselineIds, string listProjectId = null)
         {
+            // Without listProjectId the response is true. With it the response is an object that
+            // holds the baselines left in that project.
             var Manager = Core.Application.Instance;
             using (var cc = Manager.CreateTransactionContext(RequestContext.RequestOptions.None))
             {
                 // All deletions share one transaction with a single commit after the loop. If any
                 // DeleteBaseline throws, Commit is never reached. An empty array commits nothing
-                // and still returns true, while a null array throws at the foreach.
+                // and still reports success, while a null array throws at the foreach.
                 foreach (string baselineId in baselineIds)
                 {
                     Manager.BaselineManager.DeleteBaseline(cc, baselineId);
                 }
                 cc.Commit();
+
+                if (!string.IsNullOrEmpty(listProjectId))
+                {
+                    // Read after the commit, so the removed baselines are no longer listed.
+                    var baselines = Manager.BaselineManager.ListBaselines(cc, listProjectId);
+                    return JsonSuccess(new { baselines = baselines });
+                }
                 return JsonSuccess(true);
             }
         }
